The Random generator tests only check each chain piece by piece: the suit of the first card, the last four cards, and that Тп is missing from the short chain. Nothing checks that a whole layout is a real deck, with no card repeated or lost. Nothing checks that the Random generator gives different layouts from call to call. Nothing covers a template with every slot free. The short-chain test also lets 7п, or any card pinned in slots 5-32, slip into the folded slots unnoticed.

These checks should be added so the Random mode is pinned down properly. The hex search should also gain a case with a single free slot.

Today `Random_RequestsAfterARunOfFreeSlotsAreMet` builds a generator from the template 38, 50, 41, 37, 45, 36, which the comment above it reads as ?к * 7? ?б В? ?ч. It draws five chains. For each one it checks that the chain collapses, that `cards[0][1]` is 'к', and that slots 32 to 35 spell 7бВч in the asked positions. Slots 1 to 31 are not inspected at all.

A generator that filled the run of free slots with a repeated card, or dropped one, would still pass as long as the pinned requests came out right. The five chains are also checked one by one, so a Random generator that handed back the same layout every call would pass just as well. Both are things the Random mode is meant to guarantee, and neither is pinned.

I want one small helper that states what a whole layout is: 36 strings and 36 distinct ones. I call it from both full-deck tests. Two plain `Assert.Equal` calls on `cards.Length` and `cards.Distinct().Count()` are enough. `System.Linq` is already imported, so the file needs no new using.

For variety, I collect each chain's `ChainOfEventsToString` into a `HashSet<string>` and assert after the loop that it holds more than one entry. I avoid a stronger check, such as all five being different. With a run of some thirty free slots a repeat is very unlikely but not impossible, and a test that demands five distinct layouts would be needlessly brittle. Asking for at least two distinct layouts out of five catches a generator that never varies and nothing more.

The file has no test where every slot is free. The `IsCorrect` theory builds a generator from `new[] { 50 }` only to reach the private method; it never draws a chain from it. Going by the first test's comment, 50 stands for the * run, so `{ 50 }` with length 36 is the fully free template. A new `[Fact]` draws five chains from it, checks each collapses and is a whole deck, and checks that they vary. This is the plainest use of the Random mode, and it probably exercises the generator with no pinned cards at all.

In `Random_ShorterLength_FoldsItsCardsAndNeverMovesACardPinnedBeyondThem`, the template is 8п 7к, three free slots, the other 28 cards pinned, then Тп, a free slot and 7п. The length is 5. The test checks the first two cards, the length and the absence of Тп. Its name and comment promise more: no card pinned beyond the first five slots moves. Only Кп, Тб, 7ч and Тк may fill slots 2 to 4. So I add `Assert.DoesNotContain("7п", shown)`, an `Assert.All` over `shown.Skip(2)` that requires each card to be one of those four, and a check that the five shown cards are distinct. The `Assert.All` check also covers every card pinned in slots 5 to 32, which the comment already names.

For the hex search, the two cases free slots 1 and 2, and the even slots 0 to 8. I add `[InlineData(5)]`, a single free slot. It is the simplest corner: exactly one card is missing from the template, so the search has one candidate and must put back the layout's own card there. The assertion stays the same, equality with `ProgramTests.HexLayout` on every one of the twenty draws.

Two examples. Say a chain from the first test came back with 'к' in slot 0, the right four cards at the end, and Тб twice somewhere in slots 1 to 31. Today all three asserts pass. With the new lines, `cards.Distinct().Count()` is 35 against 36 and the test fails. Say the shorter test shows 8п 7к 7п Кп Тб. Today it passes, since length 5, no Тп, and the first two cards match. With the new lines both `DoesNotContain("7п")` and the `Assert.All` over the last three fail.

Nothing existing is loosened. Every current assertion stays in place, and the first test only gains the deck check and the set. The helper is private and static at the end of the class, so nothing outside the tests depends on it. The new fact sits just before the `IsCorrect` theory, next to the other Random tests.

@@ -14,15 +14,21 @@
         {
             // ?к * 7? ?б В? ?ч
             Generator generator = new Generator(new[] { 38, 50, 41, 37, 45, 36 }, 36, Generator.TypeOfGenerator.Random);
+            HashSet<string> seen = new HashSet<string>();
             for (int n = 0; n < 5; n++)
             {
                 ChainOfEvents chain = generator.NextCollapseCS();
                 string[] cards = ProgramTests.Cards(chain.ChainOfEventsToString);
 
                 Assert.True(chain.ChekChainOfEvents());
+                AssertWholeDeck(cards);
                 Assert.Equal('к', cards[0][1]);
                 Assert.Equal("7бВч", cards[32][0] + "" + cards[33][1] + cards[34][0] + cards[35][1]);
+                seen.Add(chain.ChainOfEventsToString);
             }
+
+            // The run of free slots is filled anew on each call.
+            Assert.True(seen.Count > 1);
         }
 
         [Fact]
@@ -43,8 +49,31 @@
                 Assert.True(chain.ChekChainOfEvents());
                 Assert.Equal(new[] { "8п", "7к" }, shown.Take(2));
                 Assert.Equal(5, shown.Length);
+                Assert.Equal(5, shown.Distinct().Count());
                 Assert.DoesNotContain("Тп", shown);
+                Assert.DoesNotContain("7п", shown);
+                Assert.All(shown.Skip(2), c => Assert.Contains(c, new[] { "Кп", "Тб", "7ч", "Тк" }));
             }
+        }
+
+        [Fact]
+        public void Random_FreeTemplate_GivesWholeDecksThatVary()
+        {
+            // A single run of free slots: each chain is a whole deck that collapses, and the
+            // generator does not hand out the same layout every time.
+            Generator generator = new Generator(new[] { 50 }, 36, Generator.TypeOfGenerator.Random);
+            HashSet<string> seen = new HashSet<string>();
+            for (int n = 0; n < 5; n++)
+            {
+                ChainOfEvents chain = generator.NextCollapseCS();
+                string[] cards = ProgramTests.Cards(chain.ChainOfEventsToString);
+
+                Assert.True(chain.ChekChainOfEvents());
+                AssertWholeDeck(cards);
+                seen.Add(chain.ChainOfEventsToString);
+            }
+
+            Assert.True(seen.Count > 1);
         }
 
         [Theory]
@@ -61,6 +90,7 @@
         }
 
         [Theory(Timeout = 60000)]
+        [InlineData(5)]             // a single free slot can only take the card left over
         [InlineData(1, 2)]          // the second slot moves on after a failed check
         [InlineData(0, 2, 4, 6, 8)] // backtracking steps over the pinned slots between free ones
         public async Task HexTemplate_SearchFindsThePinnedLayoutAgain(params int[] free)
@@ -80,5 +110,12 @@
                 Assert.Equal(layout, ProgramTests.Cards(chain.ChainOfEventsToString));
             }
         }
+
+        // A whole layout holds every card of the 36-card deck exactly once.
+        private static void AssertWholeDeck(string[] cards)
+        {
+            Assert.Equal(36, cards.Length);
+            Assert.Equal(36, cards.Distinct().Count());
+        }
     }
 }
